The two-week streak calendar shows only bare day numbers, so when the window crosses a month boundary, 30 is followed by 1 with no hint of the change. Today's date also looks like every other cell. Dim the days from another month and make today stand out.

ActualizarDatos builds the calendar in a 7×2 loop. For each cell it works out the date with now = DateTime.Today.AddDays((y * 7) + x - 7 - hoy1) and puts now.Day into a label. Every label gets the same look: FontSize 18, TextColor Color.Black and TranslationY 4. Only the day number is shown, so a window spanning two months reads as something like 23…30, 1, 2… and nothing marks which numbers belong to which month. The cell for today is found by the test y == 1 && x == hoy1, but that test only changes the text to "¿?" when the day is not yet claimed. Once today is claimed, its number looks like any other.

My plan is to note the current month once, next to where now = DateTime.Today is first set, and keep it as mesActual. After each label gets its default style, I set TextColor to Color.Gray when the computed now.Month differs from mesActual. Color.Gray is already used for the inactive player buttons, so it fits the page. For today's cell, the same y == 1 && x == hoy1 test the code already uses sets FontAttributes to Bold. I considered showing the month name in each cell, but there is no room at this font size. I also considered changing the background images, but those already carry the streak state (dia_ok, dia_ko, dia_no), and I don't want the two meanings mixed.

Comparing only the month number is enough. The window covers offsets from -7-hoy1 to 6-hoy1, which is at most 14 consecutive days, so two different months can never have the same number. The window can cross into the previous month in either row, and into the next month among the future cells of the current week. Both cases come out gray. Today is always in mesActual, so it is never gray. When today is not yet claimed, its text is "¿?", and that label is still bolded, which is fine. The streak images and the racha labels do not change.

Example: today is Wednesday 2 October, so hoy1 = 2. Row 0, x = 0 has offset -9, which is 23 September. Row 1, x = 0 has offset -2, which is 30 September, and x = 1 is 1 October. Today, every number is black. With the new lines, 23–30 September are gray, 1–6 October are black, and the 2 is bold. A test should check the gray and black split across a month boundary and that only today's label is bold.

@@ -94,6 +94,9 @@
             int hoy1;
             {
                 DateTime now = DateTime.Today;
+                // Month of today. Calendar days from any other month are drawn dimmed, so the jump
+                // from the end of one month to day 1 of the next is easy to see.
+                int mesActual = now.Month;
                 //Se la manera. 0 es lunes hasta 6 que es domingo
                 hoy1 = (int)now.DayOfWeek - 1;
                 // DayOfWeek numbers Sunday as 0. The subtraction gives -1 for Sunday, so it is
@@ -150,6 +153,19 @@
                         lblDia2.TextColor = Color.Black;
                         lblDia2.TranslationY = 4;
 
+                        // Days that belong to another month (the previous or the next one, when the
+                        // two weeks cross a month boundary) are shown in gray instead of black.
+                        if (now.Month != mesActual)
+                        {
+                            lblDia2.TextColor = Color.Gray;
+                        }
+                        // Today's number is bold so it stands out from the other thirteen days,
+                        // whether or not the streak already counts it.
+                        if (y == 1 && x == hoy1)
+                        {
+                            lblDia2.FontAttributes = FontAttributes.Bold;
+                        }
+
 
                         if (!hoy && y == 1 && x == hoy1)
                         {
